Saving notifications is all or nothing: one call writes every changed notification to the world database, so a large backlog lands in a single pass. Let a caller cap how many changed notifications one save handles, keep the rest pending for a later save, and report how many are still waiting. Saves that give no cap must keep writing everything, as they do today.

Serialize walks the whole of DirtyIDs today. Each ID still in Notifications goes to SaveNotification, each missing one goes to ClearNotification, and then the set is emptied. Nothing lets a caller stop partway: with 10 dirty IDs there are always 10 database calls in one go. How expensive each call is depends on WorldDB and still has to be checked, but a server that wants to spread the work over several passes has no means to do so.

I want the cap on Serialize itself, as an optional maxCount that defaults to int.MaxValue. The notification manager already calls Serialize(worldDB) as a plain statement, so that call keeps compiling and keeps meaning a full save. A separate method would need its own copy of the save-or-clear branch, or a helper pulled out of it, for little benefit. The return type goes from void to int, which a statement call simply ignores, and the value is the number of IDs still dirty, so a caller spreading the work knows when to stop.

The delicate part is the end of the method. An unconditional DirtyIDs.Clear() after an early stop would forget changes that were never written. I also can't safely remove entries from the set while enumerating it, so the handled IDs go into a list and are subtracted after the loop. When everything was handled, I keep the Clear() call, so the full save ends the way it does now. The timing of the cleanup matters too: if a database call throws, the set is still untouched and the whole pass can be retried, exactly as at present.

With 10 dirty IDs, Serialize(worldDB) makes 10 database calls and leaves the set empty both before and after this work; afterwards it also returns 0. With the same 10 and a cap of 4, the new code makes 4 calls, keeps 6 IDs dirty and returns 6; two more calls with that cap return 2 and then 0. A cap of zero or less stops before the first ID, writes nothing and returns 10. An empty set returns 0 immediately.

DirtyIDs is a HashSet, so a capped pass picks IDs in no particular order, and an older change could wait behind newer ones if IDs become dirty faster than they are saved. I accept that and state it in the summary, since an uncapped save still flushes everything, which is what a shutdown probably wants. Two comments describe dirty IDs as changes since the last save, which stops being true once a save can leave some behind, so both need rewording. A test should pin down the 4, 6, 2, 0 sequence, a removed ID that is left over and later cleared, the zero cap, and the uncapped call.

@@ -1,6 +1,6 @@
 /*
  * Maps notification IDs to notification objects, hands out increasing IDs, and tracks which IDs
- * changed since the last save. Serialize then writes existing notifications and clears removed
+ * changed since they were last saved. Serialize then writes existing notifications and clears removed
  * ones in the world database. It is a struct, so it must be used in place through a field, as
  * NotificationManager.Notifications does. Calling these methods on a copy would lose NextID and
  * dirty-set changes. Initialize must run before any other member, since the collections start
@@ -26,7 +26,7 @@
         //note: this is not the authorative list of notifications, because loads.
         public Dictionary<NotificationID, INotification> Notifications;
         /// <summary>
-        /// IDs that were added, edited or removed since the last Serialize. Removed IDs stay here
+        /// IDs that were added, edited or removed since Serialize last handled them. Removed IDs stay here
         /// so their stored copies get cleared.
         /// </summary>
         public HashSet<NotificationID> DirtyIDs;
@@ -77,14 +77,22 @@
 
         /// <summary>
         /// A dirty ID still in the dictionary is saved; one no longer present is cleared from
-        /// storage. The set is emptied afterwards.
+        /// storage. At most maxCount IDs are handled, in no particular order; the others stay dirty
+        /// for a later call. Without maxCount every dirty ID is handled.
         /// </summary>
-        public void Serialize(WorldDB worldDB)
+        /// <returns>
+        /// How many IDs are still dirty. For example, 10 dirty IDs and a maxCount of 4 give 6.
+        /// </returns>
+        public int Serialize(WorldDB worldDB, int maxCount = int.MaxValue)
         {
             if (DirtyIDs.Count == 0)
-                return;
+                return 0;
+            // The set can't be changed while it is enumerated, so handled IDs are taken out after.
+            List<NotificationID> handledIDs = new List<NotificationID>();
             foreach (NotificationID dirtyID in DirtyIDs)
             {
+                if (handledIDs.Count >= maxCount)
+                    break;
                 if (Notifications.TryGetValue(dirtyID, out INotification existingNotification))
                 {
                     worldDB.SaveNotification(existingNotification);
@@ -93,8 +101,17 @@
                 {
                     worldDB.ClearNotification(dirtyID);
                 }
+                handledIDs.Add(dirtyID);
             }
-            DirtyIDs.Clear();
+            if (handledIDs.Count == DirtyIDs.Count)
+            {
+                DirtyIDs.Clear();
+            }
+            else
+            {
+                DirtyIDs.ExceptWith(handledIDs);
+            }
+            return DirtyIDs.Count;
         }
 
         public INotification GetNotification(NotificationID id)
